The heart stone can only do one pulse per cycle: it grows once, shrinks once and then sits through the whole wait. A real heartbeat is a strong beat quickly followed by a weaker one, and no combination of the current settings gives that rhythm. Let designers ask for additional beats after the main one, and set how long the pause before each of them is and how far the stone grows on them compared with the main beat. Stones that are already placed must keep pulsing exactly as they do now until someone turns this on.

The stone runs a fixed loop of waiting, expanding and shrinking. When the shrink timer is done, the only way onward is SetStateToWaiting, which starts a timer of waitDuration and snaps the scale to smallScale. Every pulse is therefore followed by the same full wait, and every pulse grows to the same normalScale. The settings are two scales and two durations, so a strong beat with a weak one close behind it cannot be expressed.

Shortening waitDuration is no substitute. It brings all pulses closer together evenly, which gives a faster heart rather than a paired beat. What is missing is a second, shorter pause that applies only between the beats of one group, plus a way for the later beats to be smaller.

The decision belongs at the end of the shrink, because that is where one beat is over and the stone picks what comes next. If extra beats are still owed, it takes a short pause; otherwise it takes the normal wait. I keep a private counter, extraBeatsStarted, which goes up when a pause begins and returns to zero when the long wait begins. Because it does not move during a beat, it also tells me whether the beat in progress is the main one or an extra one.

I considered a separate state for the short pause, but the stone does the same thing there as in the long wait: it rests at smallScale until a timer runs out. Reusing HeartStoneState.Waiting with a different duration means the existing polling should carry it into the next growth, beat sound included, and the enum can stay as it is. Anything that reads heartStoneState from outside simply sees Waiting a little more often on stones that use the option. The extra beat probably sounds as loud as the main one, since I only scale its size.

The peak has to be the same for both halves of a beat. If growth stopped at a reduced size and the shrink still began from normalScale, the stone would jump outward at the turn. Both interpolations therefore take their large end from one helper, GetPeakScale. It returns normalScale itself for the main beat, and a point between smallScale and normalScale for an extra one, placed by extraBeatStrength.

Take smallScale (1, 1, 1), normalScale (2, 2, 2), waitDuration 2 and pulseDuration 0.3. Today a cycle lasts about 2.6 seconds, ignoring frame rounding, and every pulse reaches 2. With extraBeats at 1, extraBeatGap at 0.1 and extraBeatStrength at 0.5, the main pulse still reaches 2, the stone rests for 0.1, then a second pulse reaches 1.5, and the cycle lasts about 3.3 seconds. Halfway through the growth of that second pulse the scale is 1.25, where the main pulse is at 1.5. The comment about the halfway point names normalScale, so it has to speak of the beat's own peak instead.

With extraBeats at its default of 0, the comparison at the end of the shrink is 0 < 0, so the stone goes to the long wait as it does now, and the peak is always normalScale. A negative count fails the same comparison and also means no extra beats. The strength is limited to 0 to 1 in the inspector; at 0 the extra beat does not move the stone. A gap of 0 depends on how SmoothStepHelper treats a zero duration, which still has to be checked, so the default gap is 0.1.

A test should pin down the order of states for counts of 0, 1 and 2, and that the long wait returns only after the last extra beat. It should also check that the first beat after that wait is full size again, which proves the counter is reset, and that the scale is continuous where an extra beat turns from growing to shrinking.

@@ -2,6 +2,8 @@
  * A heart stone that pulses. It waits waitDuration at smallScale, grows to normalScale over
  * pulseDuration with a beat sound, then shrinks back over pulseDuration. Each SetStateTo method
  * switches the state and starts a fresh timer, which Update polls.
+ * With extraBeats above zero, that many further beats follow the main one, each after a short
+ * extraBeatGap, before the full wait starts again.
  */
 using UnityEngine;
 
@@ -18,8 +20,22 @@
     public float waitDuration;
     public float pulseDuration;
 
+    [Header("Extra Beats")]
+    // Number of beats that follow the main beat in each cycle. Zero gives a single pulse.
+    public int extraBeats = 0;
+    // Pause at smallScale before each extra beat.
+    public float extraBeatGap = 0.1f;
+    // How far an extra beat grows: 0 stays at smallScale, 1 reaches normalScale.
+    [Range(0f, 1f)]
+    public float extraBeatStrength = 0.6f;
+
     [Header("Sound")]
     public AudioSource beatSound;
+    #endregion
+
+    #region PRIVATE VARS
+    // Extra beats begun since the last full wait. Zero during the main beat.
+    private int extraBeatsStarted;
     #endregion
 
 	#region METHODS  
@@ -47,18 +63,25 @@
                     break;
                 case HeartStoneState.Expanding:
                     // SmoothStep eases the growth. At a percentage of 0.5 the scale is exactly
-                    // halfway between smallScale and normalScale.
-                    transform.localScale = Vector3.Lerp(smallScale, normalScale, Mathf.SmoothStep(0f, 1f, sshHeartStone.GetPercentage()));
+                    // halfway between smallScale and the peak of the current beat.
+                    transform.localScale = Vector3.Lerp(smallScale, GetPeakScale(), Mathf.SmoothStep(0f, 1f, sshHeartStone.GetPercentage()));
                     if (sshHeartStone.IsDone())
                     {
                         SetStateToShrinking();
                     }
                     break;
                 case HeartStoneState.Shrinking:
-                    transform.localScale = Vector3.Lerp(normalScale, smallScale, Mathf.SmoothStep(0f, 1f, sshHeartStone.GetPercentage()));
+                    transform.localScale = Vector3.Lerp(GetPeakScale(), smallScale, Mathf.SmoothStep(0f, 1f, sshHeartStone.GetPercentage()));
                     if (sshHeartStone.IsDone())
                     {
-                        SetStateToWaiting();
+                        if (extraBeatsStarted < extraBeats)
+                        {
+                            SetStateToWaitingForExtraBeat();
+                        }
+                        else
+                        {
+                            SetStateToWaiting();
+                        }
                     }
                     break;
             }
@@ -75,6 +98,30 @@
         // Snapping to smallScale makes each wait start from the small size, even if the shrink
         // ended short of it.
         transform.localScale = smallScale;
+        extraBeatsStarted = 0;
+    }
+
+    /// <summary>
+    /// Sets the state to WAITING for the short gap before an extra beat.
+    /// </summary>
+    void SetStateToWaitingForExtraBeat()
+    {
+        heartStoneState = HeartStoneState.Waiting;
+        sshHeartStone = SmoothStepHelper.CreateWithDuration(extraBeatGap);
+        transform.localScale = smallScale;
+        extraBeatsStarted++;
+    }
+
+    /// <summary>
+    /// Returns the largest scale of the current beat. Only the main beat always reaches normalScale.
+    /// </summary>
+    Vector3 GetPeakScale()
+    {
+        if (extraBeatsStarted == 0)
+        {
+            return normalScale;
+        }
+        return Vector3.Lerp(smallScale, normalScale, extraBeatStrength);
     }
 
     /// <summary>
